All four REST calls (select, object, update and metamodel) block the calling thread until the server has answered and the whole body is read. A dialog that calls them freezes for that time and cannot abandon a slow request. Each call needs an awaitable counterpart that can be cancelled, sends the same request and returns the same text. The blocking calls must stay available, with the same signatures, URLs, headers and results. After either kind of call the caller's thread culture must be exactly what it was, including cultures that have no numeric identifier of their own.

Each of the four public calls ends in MakeRequest, which sends with client.Send and then drains the response with ReadToEnd. The calling thread does nothing else from the moment the call starts until the text is in hand. Nothing accepts a cancellation token, so a caller that has lost interest has to wait for the answer or for the client's timeout.

This matters because of how the service is used. A dialog assigns the result of CallSelect, CallObject, CallUpdate and CallMetaModel straight to a text box and then reads RequestUrl, so the calls probably run on the interface thread. That code has to keep compiling and getting the same text, which means the blocking methods keep their names, parameters and return type, and the awaitable ones sit beside them.

The cheapest answer would be to wrap the blocking calls in Task.Run. I reject it because it parks a pool thread for the whole request and a token could not stop a send already in progress. The opposite shortcut, making the blocking calls wait on the awaitable ones, is worse: it swaps a plain synchronous send for a blocked wait on asynchronous work, for callers who asked for no change. So MakeRequest keeps its own Send, and MakeRequestAsync uses SendAsync with the token.

Two senders must not mean two descriptions of the request. MakeRequest currently mixes three jobs: configuring the handler, filling in the message and sending. I separate the first two into ConfigureHandler and CreateRequest, so the proxy rules, the default credentials for addresses without "api/v1/", the authorization headers, the User header and the AccessMode header are each written once. MakeRequest is protected, so a subclass may call it; its signature and its assignment to _requestUrl stay.

The URL code needs the same treatment. Today each Call method builds its URL inside the try block that also sends, so an awaitable sibling would have to copy the encoding rules. I move that part into one builder per operation, and both forms of a call use it. The existing remarks about base64, URL encoding and the omitted emptyvalues parameter move along, since they describe the URL and not the sending.

Culture is the part that needs care. Every call sets the thread to en-GB, builds the URL, sends, and restores the old culture in finally. Header creation also happens in that window, including the calls to GetUrlToken. I do not know whether token generation is sensitive to culture, and that would have to be checked before moving it out, so I keep it inside. RunInServiceCulture wraps the URL building and the send for both forms.

With the awaitable form, the wrapped delegate returns as soon as MakeRequestAsync reaches its first incomplete await. By then the URL, handler and headers exist, all made under en-GB, and the finally block gives the calling thread its culture back straight away. The caller therefore does not run its interface under en-GB while the request is pending. What remains after the await only checks the status and reads text, which does not depend on culture.

The present restore has a flaw of its own. It stores the LCID and creates a new CultureInfo from it. Cultures without an assigned identifier all report 4096, and new CultureInfo(4096) throws CultureNotFoundException. For such a caller the finally block throws after a perfectly good response and the text is lost; under the new helper the same caller gets the text. Keeping a reference to the CultureInfo object avoids the lookup and also preserves any customised formats on it. As one helper now does this for all eight methods, carrying the numeric round trip over would make little sense.

Take CallSelect with query "abc", offset 0 and limit 50. Today the part after the endpoint is select/?offset=0&limit=50&query=YWJj, sent as a GET. BuildSelectUrl gives exactly that string, and both CallSelect and CallSelectAsync send it as a GET. The difference is only in the waiting: the first returns a string when the body has arrived, the second hands back a task while the request is still under way.

A second input exercises the optional parameters. CallObject with reference "A&B", an empty language and bEmptyValues false yields object/?refstr=A%26B&emptyvalues=false today, with no language parameter, and the new builder yields the same. CallMetaModel with two empty arguments still ends in a bare question mark. CallUpdate still posts its JSON in the content parameter of the URL, because the server expects it there.

Reading the body deserves a decision too. ReadAsStringAsync would be shorter, but it follows the charset in the content type, while MakeRequest uses a StreamReader with its default decoding. The two could disagree on a response with an unusual charset. I use a StreamReader in the awaitable path as well. The body is already buffered when SendAsync completes, so a token on the final read would add nothing. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Overlapping calls become easy once the calls are awaitable. Each request has its own handler, client and message, and settings are read before the task is handed back, so changing a property afterwards does not touch a request in flight. RequestUrl is a single field and shows the URL of the call started last, which I state on the field. CreateRequest takes the URL from its argument instead of that field, so a message cannot pick up another call's address.

Failures keep their shape. EnsureSuccessStatusCode still throws before the body is read, and in the awaitable form that exception arrives through the task. A null query or null JSON is rejected while the URL is being built, so it surfaces directly from the call and not through the task; an awaiting caller sees no difference. Cancelling an update only ends the wait, because the server may already have received it, so the public method says so.

A test against a small local listener should pin down that both forms of each operation send the same path, query, method and stable headers, and return the same text. Generated tokens may differ between calls, so they should be compared for presence only. Further cases are a token cancelled while the listener holds its answer, an error status in both forms, and a caller culture whose LCID is 4096. After each, the test should check that the current culture is the same object as before the call.

@@ -1,8 +1,9 @@
 /*
- * Wraps a REST endpoint with four calls (select, object, update, metamodel). Each call builds a
- * query URL under the endpoint, runs with the thread culture set to en-GB, and passes the URL to
- * MakeRequest. MakeRequest sets up an optional proxy, adds authorization headers from GetUrlToken,
- * sends the request synchronously and returns the response body as text. GetUrlToken picks the
+ * Wraps a REST endpoint with four calls (select, object, update, metamodel), each in a blocking and
+ * an awaitable form. Each call builds a query URL under the endpoint and prepares its request with
+ * the thread culture set to en-GB, then sends it through MakeRequest or MakeRequestAsync. Both set
+ * up an optional proxy, add authorization headers from GetUrlToken and return the response body as
+ * text. GetUrlToken picks the
  * private key when a user is set and the public key otherwise, and transforms the key only in
  * "API" access mode. Keys, user, access mode and proxy settings are read from fields at send time,
  * so they must be set before a call.
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 using System.Web;
 
@@ -40,7 +42,8 @@
 		/// </summary>
 		private readonly string _endPoint;
 		/// <summary>
-		/// Holds the last URL passed to MakeRequest, exposed through RequestUrl.
+		/// Holds the last URL passed to MakeRequest or MakeRequestAsync, exposed through RequestUrl.
+		/// When awaitable calls overlap, this is the URL of the one started last.
 		/// </summary>
 		private string _requestUrl = "";
 		private string _publicMasterKey = "";
@@ -144,11 +147,8 @@
 			return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
 		}
 
-		protected string MakeRequest(string anUrl, HttpVerb aMethod)
-		{
-			this._requestUrl = anUrl;
-			using HttpClientHandler handler = new HttpClientHandler();
-
+		private void ConfigureHandler(HttpClientHandler handler, string anUrl)
+		{
 			// A proxy is used only when ProxyUrl is non-empty; proxy credentials are attached only
 			// when ProxyUser is also set.
 			if (!string.IsNullOrEmpty(_proxyUrl))
@@ -164,7 +164,15 @@
 				}
 			}
 
-			var request = new HttpRequestMessage(new HttpMethod(aMethod.ToString()), _requestUrl);//this request object doesn't contain any content, that doesn't make sense for POST, PUT and DELETE
+			if (anUrl.IndexOf("api/v1/", StringComparison.Ordinal) == -1)
+			{ /*not use default credentials if accessing API via HTTP*/
+				handler.Credentials = CredentialCache.DefaultNetworkCredentials;
+			}
+		}
+
+		private HttpRequestMessage CreateRequest(string anUrl, HttpVerb aMethod)
+		{
+			var request = new HttpRequestMessage(new HttpMethod(aMethod.ToString()), anUrl);//this request object doesn't contain any content, that doesn't make sense for POST, PUT and DELETE
 			// Both branches call GetUrlToken once per header, so each header gets its own call;
 			// only the user branch adds the User header.
 			if (!string.IsNullOrEmpty(_publicMasterKey))
@@ -180,10 +188,15 @@
 			}
 			request.Headers.Add("AccessMode", _accessMode);
 
-			if (anUrl.IndexOf("api/v1/", StringComparison.Ordinal) == -1)
-			{ /*not use default credentials if accessing API via HTTP*/
-				handler.Credentials = CredentialCache.DefaultNetworkCredentials;
-			}
+			return request;
+		}
+
+		protected string MakeRequest(string anUrl, HttpVerb aMethod)
+		{
+			this._requestUrl = anUrl;
+			using HttpClientHandler handler = new HttpClientHandler();
+			ConfigureHandler(handler, anUrl);
+			var request = CreateRequest(anUrl, aMethod);
 
 			using var client = new HttpClient(handler);
 			client.BaseAddress = new Uri(anUrl);
@@ -205,6 +218,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Awaitable form of MakeRequest. The fields are read before the task is handed back, so
+		/// changing them later does not affect a request already under way.
+		/// </summary>
+		protected async Task<string> MakeRequestAsync(string anUrl, HttpVerb aMethod, CancellationToken aCancellationToken)
+		{
+			this._requestUrl = anUrl;
+			using HttpClientHandler handler = new HttpClientHandler();
+			ConfigureHandler(handler, anUrl);
+			var request = CreateRequest(anUrl, aMethod);
+
+			using var client = new HttpClient(handler);
+			client.BaseAddress = new Uri(anUrl);
+
+			using (var response = await client.SendAsync(request, aCancellationToken).ConfigureAwait(false))
+			{
+				response.EnsureSuccessStatusCode();
+
+				// Decoded with a StreamReader as in MakeRequest, so both forms return the same text.
+				using (Stream s = await response.Content.ReadAsStreamAsync(aCancellationToken).ConfigureAwait(false))
+				using (StreamReader rd = new StreamReader(s))
+				{
+					return await rd.ReadToEndAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
 		protected string GetUrlToken()
 		{
 			string keyvalue = _publicMasterKey;
@@ -228,112 +268,120 @@
 			else { return anUrl = anUrl + anOp + "/"; }
 		}
 
-		public string CallSelect(string query, int offset, int limit)
-		{
-			// The previous culture is saved by LCID and restored in finally, even when the request
-			// throws.
-			int oldLCID = Thread.CurrentThread.CurrentCulture.LCID;
+		/// <summary>
+		/// Runs aCall with the thread culture set to en-GB and restores the previous culture object,
+		/// even when aCall throws. An awaitable call gets it back as soon as its task is returned.
+		/// </summary>
+		private static T RunInServiceCulture<T>(Func<T> aCall)
+		{
+			CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
 			try
 			{
-				string url = GetUrlPrefix(_endPoint, "select") + "?";
-				// Offset 0 and limit 50 produce "offset=0&limit=50".
-				url += String.Format("offset={0}&limit={1}", offset, limit);
-				// The query is UTF-8 base64 and then URL-encoded, so '+', '/' and '=' keep their
-				// meaning in the query string.
-				url += "&query=" + HttpUtility.UrlEncode(Base64Encode(query));
-
-
-				string xml = MakeRequest(url, AlfaRest.v1.HttpVerb.GET);
-
-				return xml;
+				return aCall();
 			}
 			finally
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(oldLCID);
-			}
+				Thread.CurrentThread.CurrentCulture = oldCulture;
+			}
+		}
+
+		private string BuildSelectUrl(string query, int offset, int limit)
+		{
+			string url = GetUrlPrefix(_endPoint, "select") + "?";
+			// Offset 0 and limit 50 produce "offset=0&limit=50".
+			url += String.Format("offset={0}&limit={1}", offset, limit);
+			// The query is UTF-8 base64 and then URL-encoded, so '+', '/' and '=' keep their
+			// meaning in the query string.
+			url += "&query=" + HttpUtility.UrlEncode(Base64Encode(query));
+			return url;
+		}
+
+		public string CallSelect(string query, int offset, int limit)
+		{
+			return RunInServiceCulture(() => MakeRequest(BuildSelectUrl(query, offset, limit), HttpVerb.GET));
+		}
+
+		public Task<string> CallSelectAsync(string query, int offset, int limit, CancellationToken aCancellationToken = default)
+		{
+			return RunInServiceCulture(() => MakeRequestAsync(BuildSelectUrl(query, offset, limit), HttpVerb.GET, aCancellationToken));
+		}
+
+		private string BuildObjectUrl(string aReference, string aLanguage, bool bEmptyValues)
+		{
+			string url = GetUrlPrefix(_endPoint, "object") + "?";
+
+			// The reference and language are URL-encoded, so characters such as
+			// '&' or '#' do not change the query.
+			url = url + "refstr=" + HttpUtility.UrlEncode(aReference);
+			if (!string.IsNullOrEmpty(aLanguage))
+			{
+				url = url + "&language=" + HttpUtility.UrlEncode(aLanguage);
+			}
+			// Only a false flag adds a parameter; true leaves emptyvalues out entirely.
+			if (!bEmptyValues)
+			{
+				url += "&emptyvalues=false";
+			}
+			return url;
 		}
 
 		public string CallObject(string aReference, string aLanguage, bool bEmptyValues)
 		{
-			int oldLCID = Thread.CurrentThread.CurrentCulture.LCID;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			try
-			{
-				string url = GetUrlPrefix(_endPoint, "object") + "?";
-
-				// The reference and language are URL-encoded, so characters such as
-				// '&' or '#' do not change the query.
-				url = url + "refstr=" + HttpUtility.UrlEncode(aReference);
-				if (!string.IsNullOrEmpty(aLanguage))
-				{
-					url = url + "&language=" + HttpUtility.UrlEncode(aLanguage);
-				}
-				// Only a false flag adds a parameter; true leaves emptyvalues out entirely.
-				if (!bEmptyValues)
-				{
-					url += "&emptyvalues=false";
-				}
-
-				string xml = MakeRequest(url, AlfaRest.v1.HttpVerb.GET);
-
-				return xml;
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(oldLCID);
-			}
+			return RunInServiceCulture(() => MakeRequest(BuildObjectUrl(aReference, aLanguage, bEmptyValues), HttpVerb.GET));
+		}
+
+		public Task<string> CallObjectAsync(string aReference, string aLanguage, bool bEmptyValues, CancellationToken aCancellationToken = default)
+		{
+			return RunInServiceCulture(() => MakeRequestAsync(BuildObjectUrl(aReference, aLanguage, bEmptyValues), HttpVerb.GET, aCancellationToken));
+		}
+
+		private string BuildUpdateUrl(string jsonstr)
+		{
+			string url = GetUrlPrefix(_endPoint, "update") + "?";
+
+			// The JSON travels in the query string, encoded the same way as the select query.
+			return url + "content=" + HttpUtility.UrlEncode(Base64Encode(jsonstr));
 		}
 
 		public string CallUpdate(string jsonstr)
 		{
-			int oldLCID = Thread.CurrentThread.CurrentCulture.LCID;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			try
-			{
-				string url = GetUrlPrefix(_endPoint, "update") + "?";
-
-				// The JSON travels in the query string, encoded the same way as the select query.
-				url = url + "content=" + HttpUtility.UrlEncode(Base64Encode(jsonstr));
-
-				string ret = MakeRequest(url, AlfaRest.v1.HttpVerb.POST);
-
-				return ret;
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(oldLCID);
-			}
+			return RunInServiceCulture(() => MakeRequest(BuildUpdateUrl(jsonstr), HttpVerb.POST));
+		}
+
+		/// <summary>
+		/// Cancelling only ends the wait; the server may already have received the update.
+		/// </summary>
+		public Task<string> CallUpdateAsync(string jsonstr, CancellationToken aCancellationToken = default)
+		{
+			return RunInServiceCulture(() => MakeRequestAsync(BuildUpdateUrl(jsonstr), HttpVerb.POST, aCancellationToken));
+		}
+
+		private string BuildMetaModelUrl(string classnames, string cultures)
+		{
+			string url = GetUrlPrefix(_endPoint, "metamodel") + "?";
+			if (!string.IsNullOrEmpty(classnames))
+			{
+				url = url + "classes=" + HttpUtility.UrlEncode(classnames);
+			}
+			if (!string.IsNullOrEmpty(cultures))
+			{
+				// The '&' is added only when both parameters are present; with neither, the
+				// URL ends in a bare "?".
+				if (!string.IsNullOrEmpty(classnames)) { url += "&"; }
+				url = url + "cultures=" + HttpUtility.UrlEncode(cultures);
+			}
+			return url;
 		}
 
 		public string CallMetaModel(string classnames, string cultures)
 		{
-			int oldLCID = Thread.CurrentThread.CurrentCulture.LCID;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			try
-			{
-				string url = GetUrlPrefix(_endPoint, "metamodel") + "?";
-				if (!string.IsNullOrEmpty(classnames))
-				{
-					url = url + "classes=" + HttpUtility.UrlEncode(classnames);
-
-				}
-				if (!string.IsNullOrEmpty(cultures))
-				{
-					// The '&' is added only when both parameters are present; with neither, the
-					// URL ends in a bare "?".
-					if (!string.IsNullOrEmpty(classnames)) { url += "&"; }
-					url = url + "cultures=" + HttpUtility.UrlEncode(cultures);
-
-				}
-				string xml = MakeRequest(url, AlfaRest.v1.HttpVerb.GET);
-				return xml;
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(
-			   oldLCID);
-			}
+			return RunInServiceCulture(() => MakeRequest(BuildMetaModelUrl(classnames, cultures), HttpVerb.GET));
+		}
+
+		public Task<string> CallMetaModelAsync(string classnames, string cultures, CancellationToken aCancellationToken = default)
+		{
+			return RunInServiceCulture(() => MakeRequestAsync(BuildMetaModelUrl(classnames, cultures), HttpVerb.GET, aCancellationToken));
 		}
 	}
 }
